The help screen can only be left through its on-screen back button. On Android the hardware back key, which reaches Unity as the escape key, does nothing here, so a player who presses it stays stuck on the help page. This is unlike what the platform leads them to expect. Pressing escape should leave the help screen exactly as the back button does, with the same beep and short delay. It should be possible to turn this off per instance. Pressing back more than once, in any mix of key and button, should still return only once.

Today the only way out of the help screen is the `GUI.Button` drawn with the `backbtn` style in `OnGUI`. When it reports a click, the handler calls `audio.PlayOneShot( btnPressBeep )` and then `Invoke ("loadOptionsMenu", 0.12f)`. The delay exists so the beep can start before `loadOptionsMenu` deactivates this object and cuts off its audio source. Nothing in the class reads the keyboard, and it has no `Update` method at all. The Android back key arrives in Unity as `KeyCode.Escape`, so on a phone that key is simply ignored while the help page is up. That is the gap: a menu screen on that platform is expected to respond to back.

The behaviour I want is that escape does exactly what the button does. I don't want a second, slightly different path out of the screen. So the first step is to move the beep-and-schedule pair out of the button branch into one method, `goBack`, and have both the button and the key call it. The comment explaining the 0.12 second delay moves with those two lines, because it still describes them exactly.

For the key I'm using `Input.GetKeyDown (KeyCode.Escape)` in a new `Update`. I considered checking `Event.current` for a `KeyDown` with `KeyCode.Escape` inside `OnGUI`, which the file's GUI-centric style might suggest. But `OnGUI` runs several times per frame for layout and repaint events, and keyboard events there can be consumed by GUI controls. `Input.GetKeyDown` is true for exactly one frame per press and doesn't depend on the GUI event stream, so `Update` is the simpler and more reliable home. `Update` also only runs while the GameObject is active. Because `Start` hides the object and `loadOptionsMenu` deactivates it, escape is ignored whenever the help screen isn't showing, with no extra check.

Giving the key its own path exposes a weakness that already exists with the button alone. Each click calls `PlayOneShot` and schedules another `Invoke`. Two clicks within 0.12 seconds give two beeps and two calls to `loadOptionsMenu`. The second call is harmless, since it sets the same active states again, but the doubled beep is audible. With a key and a button both able to trigger the return, double triggering becomes more likely. So `goBack` sets a private `returning` flag and returns early if it is already set. The flag has to be cleared on every new visit, because the options menu re-activates this same object each time help is opened. `OnEnable` is the right place for that: it runs on every activation, including the first one at scene load. At scene load, Awake and OnEnable run before `Start` hides the object, so the flag is false from the beginning either way.

Some scenes may want escape to mean something else, or may already handle it globally. So the key behaviour sits behind a public `backKeyReturns` bool with a field initializer of true. Instances created through `AddComponent<menuHelp>()` get true from the initializer. Components already serialized in scenes also pick up the initializer value for a newly added field. The button path ignores this flag; only the key path checks it.

Two examples make the difference concrete. Suppose the help screen is open and the player presses escape once. Under the present lines nothing happens: no beep, and the screen stays. Under the new lines, `Update` sees the key-down in that frame and `backKeyReturns` is true, so `goBack` runs, the beep plays, and 0.12 seconds later the help object is deactivated and `optionMenu` activated. Now suppose the player taps the back button and then presses escape 50 milliseconds later. Today the key press does nothing, but two quick button taps would beep twice and call `loadOptionsMenu` twice. With the change, the first call sets `returning`, and the second, from either source, returns without beeping or scheduling anything.

One thing to keep in mind is how the options menu itself treats escape. If it also listens for escape, for example to go back further or quit, it won't see this key press in the same frame. It is only activated after the 0.12 second delay, by which time `GetKeyDown` for that press is long over. So a single press shouldn't cascade through two menus. That still has to be checked against how the options screen is written.

Names that other code may rely on stay as they are. `loadOptionsMenu` keeps its name and body, since the `Invoke` string refers to it. All existing public fields, including `btnPressBeep`, `optionMenu` and the `text`/`textures` fields, are unchanged. The new members are one public bool and private state. The class summary currently says the screen has a back button that returns to the options menu; I'll extend it to mention the escape key so it doesn't understate how the screen can be left.

A test for this, likely a play-mode one, should cover several things. First, activate the help object, simulate an escape key-down, and assert that after roughly 0.12 seconds the help object is inactive and `optionMenu` is active. Second, the same with `backKeyReturns` set to false should leave the help screen active. Third, two back requests in a row should result in a single `PlayOneShot`. Finally, deactivating and re-activating the screen should let a new back request work again, which pins down the reset in `OnEnable`.

The layout code in `OnGUI` is untouched. The matrix scaling, the three label and texture rows, and the rectangle passed to the button all stay exactly as they are. So this change can't move or resize anything on the screen.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Help screen with three rows of text and pictures, plus a back button that returns to the options
-/// menu.
+/// menu. The escape key (the back key on Android) returns as well, unless backKeyReturns is off.
 /// </summary>
 public class menuHelp : MonoBehaviour {
 	
@@ -39,11 +39,31 @@
 	//button style here
 	public GUIStyle backbtn;
 	
+	//lets the escape key (the back key on android) leave the help screen like the back button does
+	public bool backKeyReturns = true;
+	
+	//set once a return to the options menu has been scheduled, so it only happens once per visit
+	private bool returning;
+	
 	
 	// Use this for initialization
 	void Start () {
 		// Starts hidden until the options menu activates it.
 		transform.gameObject.SetActive (false);
+	}
+	
+	
+	void OnEnable () {
+		// The options menu shows this same object again on every visit, so each visit starts fresh.
+		returning = false;
+	}
+	
+	
+	void Update () {
+		// Only runs while the help screen is active, so the key is ignored when it is hidden.
+		if (backKeyReturns && Input.GetKeyDown (KeyCode.Escape)) {
+			goBack ();
+		}
 	}
 	
 	
@@ -78,11 +98,23 @@
 		
 		//the button to go back to options menu
 		if (GUI.Button(new Rect (btnX,btnY,btnWidth,btnHeight), string.Empty, backbtn)) {
-			// The delay lets the beep start before this object is deactivated, which would stop
-			// its audio source.
-			audio.PlayOneShot( btnPressBeep );
-			Invoke ("loadOptionsMenu", 0.12f);
+			goBack ();
 		}
+	}
+	
+	/// <summary>
+	/// Plays the button beep and returns to the options menu shortly after. Further calls do nothing
+	/// until the screen is shown again, so a double press only beeps and returns once.
+	/// </summary>
+	void goBack (){
+		if (returning) {
+			return;
+		}
+		returning = true;
+		// The delay lets the beep start before this object is deactivated, which would stop
+		// its audio source.
+		audio.PlayOneShot( btnPressBeep );
+		Invoke ("loadOptionsMenu", 0.12f);
 	}
 		
 	void loadOptionsMenu (){
